The shape-clipping test only goes one way through the shapes. It never checks that choosing Rectangle1 after a clipping shape removes the clip again, or that a shape fits the picture's new size after a resize. Either fault would show the webcam cut wrongly, so both should be covered.

EachShapeClipsTheWebcamPicture builds a bare 200 x 100 PictureBoxMultiShape. It checks Rectangle1 first, while Region is still null on a fresh control. It then checks Ellipse and Rectangle2. The comment says UpdateShape "sets or clears its Region according to SelectedShape". Yet the only null check runs before any Region has been set, so the clearing half is never tested. If UpdateShape only assigned a Region for the clipping shapes and did nothing for Rectangle1, the test would still pass. The real overlay would then stay cut to the last shape after the user goes back to a plain rectangle.

The second gap is size. Each shape is checked once, at 200 x 100. The comment says the ellipse "fills the 200 x 100 box", so it is probably built from the control's current size. Nothing shows it following a resize. A user who changes the overlay's proportions would see a stale clip.

I would rather extend this test than add a separate one. The sequence is the point: Rectangle2, then Rectangle1, then a resized Ellipse on the same control. A fresh control would hide exactly the stale-Region case.

After Rectangle2, switching to Rectangle1 and calling UpdateShape must leave Region null. Today that line is simply never reached. Next the control becomes 100 x 200, taller than wide, and is set to Ellipse. Its centre (50, 100) must be visible, and points near two opposite corners, (5, 5) and (95, 195), must not.

The last assert is the one that tells an old clip from a new one. The 200 x 100 ellipse never reaches y = 195, so a clip left from the first size would fail there.

The header's closing sentence about the last test is extended to say it also covers going back to Rectangle1 and a resize. Nothing else in the file changes.

@@ -5,7 +5,8 @@
  * every open form and deletes the settings registry key, so no saved value carries into the next
  * test. The webcam test saves, closes and starts again within one test, because saved settings are
  * read back only by a new Start. The last test checks shape clipping on a bare
- * PictureBoxMultiShape with no window around it.
+ * PictureBoxMultiShape with no window around it, including that going back to Rectangle1 drops
+ * the clip a previous shape left and that a shape chosen after a resize fits the new size.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,22 @@
             Assert.False(oPicture.Region.IsVisible(1, 1));
             Assert.True(oPicture.Region.IsVisible(100, 1));
             Assert.True(oPicture.Region.IsVisible(1, 50));
+
+            // Going back to Rectangle1 after a clipping shape must clear the Region again, or the
+            // picture stays cut to the previous shape.
+            oPicture.SelectedShape = PictureBoxMultiShape.WebcamShapes.Rectangle1;
+            oPicture.UpdateShape();
+            Assert.Null(oPicture.Region);
+
+            // Turned to 100 x 200, the ellipse follows the new size: its centre (50, 100) is kept
+            // and points near two opposite corners fall outside. A clip left at 200 x 100 would
+            // never reach y = 195.
+            oPicture.Size = new Size(100, 200);
+            oPicture.SelectedShape = PictureBoxMultiShape.WebcamShapes.Ellipse;
+            oPicture.UpdateShape();
+            Assert.True(oPicture.Region.IsVisible(50, 100));
+            Assert.False(oPicture.Region.IsVisible(5, 5));
+            Assert.False(oPicture.Region.IsVisible(95, 195));
         }
     }
 }
